The price channel indicator offers a single look-back, so its upper and lower lines always cover the same number of candles. Channel breakout trading commonly enters on a long channel and leaves on a shorter one, which today takes two copies of the indicator. We want one indicator to offer a second, exit channel with its own look-back, 10 candles by default and adjustable from 1 to 300. Its two lines should stay hidden until switched on. The existing two lines must keep their values, and indicators saved with only the present setting must still calculate.

The indicator declares one integer parameter, "Period", with a default of 20 and a range of 1 to 300, and Calculation passes that one number to both Ma.Highest and Ma.Lowest. The result is one channel made of "Up" and "Down". Nothing in the parameters lets a user ask for a second window, so somebody who enters on a 20-candle break and leaves on a 10-candle break has to add the indicator twice and keep the two copies in step.

The calculation itself is already right for any window length. What is missing is a second number and somewhere to put its results. I therefore add an integer parameter "ExitPeriod", default 10 with the same limits and increment as "Period", and two more line settings, "ExitUp" and "ExitDown". The same Highest and Lowest calls fill them from the same high and low series, so both channels follow one definition.

Giving "Down" a look-back of its own would be smaller, but it does not meet the need. A long position wants a long upper line for entry and a short lower line for exit, while a short position wants the reverse, so both directions together need four lines. It would also alter what "Period" means for the lower line. Keeping "Period" in charge of the first two lines leaves its meaning alone.

Series are filled by position, so order matters. The new settings go after "Down", which gives them indexes 2 and 3 and leaves "Up" at 0 and "Down" at 1. Likewise "ExitPeriod" follows "Period" in the parameter list. The exit lines start with isShowLine set to false, so a newly added indicator should draw just the green and red lines until the user turns the others on. They get lighter shades of green and red to show which side each belongs to.

Saved indicators need care. AbstractIndicators names PriceChannel in an XmlInclude attribute, so instances are written to XML, and one stored earlier probably comes back with its single parameter and two lines. Asking it for "ExitPeriod", or setting a series at index 2, might well fail. Calculation therefore fills the main channel first and returns when Parameters holds fewer than two entries. Such an indicator gets exactly the two series it gets now, though it will not gain the exit channel without being added afresh. How the base class restores these lists still has to be checked against a real saved file.

Take three candles with highs 5, 7, 6 and lows 4, 2, 3. With "Period" at 3, the present lines give 7 for "Up" and 2 for "Down" on the last candle, and nothing more. Under the new lines those two values are the same, and with "ExitPeriod" at 1 the last candle also gets 6 for "ExitUp" and 3 for "ExitDown". With "ExitPeriod" at 3 the exit lines match the main ones, at 7 and 2.

I do not force the exit look-back to be shorter than the main one. A longer value simply gives a wider second channel, which is still well defined, and silently clamping it would make the chart disagree with the number the user typed. Since four calls now need the price series, I take the highs and lows into two locals before the first call, which keeps each assignment short. The header comment speaks of two lines and one parameter, so it has to be rewritten to describe both channels.

A test should pin the three-candle example for all four series, checking that changing "ExitPeriod" never moves indexes 0 and 1. A second case should calculate with a parameter list holding only "Period" and expect the main channel without an exception. A third should confirm that the exit lines are hidden after Init. It is also worth looking at a chart to see that hidden lines do not affect its scaling.

@@ -1,9 +1,11 @@
 /*
- * Computes a price channel as two lines: an upper line from the highest high and a lower line from
- * the lowest low over a look-back of "Period" candles. Init declares one integer parameter,
- * "Period" (default 20, allowed 1 to 300), and two line settings. Calculation reads that parameter
- * and fills the series by position, so the order of the lines in Init decides which one each
- * series feeds.
+ * Computes two price channels, each with an upper line from the highest high and a lower line from
+ * the lowest low. The main channel ("Up", "Down") looks back over "Period" candles, the exit channel
+ * ("ExitUp", "ExitDown") over "ExitPeriod" candles. Init declares both integer parameters (defaults
+ * 20 and 10, each allowed 1 to 300) and four line settings, with the exit lines hidden until they
+ * are switched on. Calculation reads the parameters and fills the series by position, so the order
+ * of the lines in Init decides which one each series feeds. An indicator holding only "Period" gets
+ * the main channel alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +31,7 @@
             Parameters = new List<IndicatorParam>
             {
                 new IndicatorParam("Period", IndicatorParam.ValueType.Integer, 20) { Minimum = 1, Maximum = 300, Increment = 1 },
+                new IndicatorParam("ExitPeriod", IndicatorParam.ValueType.Integer, 10) { Minimum = 1, Maximum = 300, Increment = 1 },
             };
             SetLines(new List<SettingLineParam>
             {
@@ -44,6 +47,19 @@
                     TypeLine = CfgBelbeNor.EnumTypeLine.Line,
                     ClrLine = Color.Red,
                 },
+                // The exit channel comes after the main one, so "Up" and "Down" keep series 0 and 1.
+                new SettingLineParam("ExitUp")
+                {
+                    isShowLine = false,
+                    TypeLine = CfgBelbeNor.EnumTypeLine.Line,
+                    ClrLine = Color.LightGreen,
+                },
+                new SettingLineParam("ExitDown")
+                {
+                    isShowLine = false,
+                    TypeLine = CfgBelbeNor.EnumTypeLine.Line,
+                    ClrLine = Color.LightCoral,
+                },
             });
         }
 
@@ -51,11 +67,23 @@
         {
             // Границы канала: наибольший максимум и наименьший минимум за период
             var period = GetIntParam("Period");
+            var highs = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, ParamIndicators.EnumPriceSeries.High);
+            var lows = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, ParamIndicators.EnumPriceSeries.Low);
             // Series index 0 is the first line declared in Init, "Up". With Period 3 and highs 5,
             // 7, 6, the value is 7.
-            SetSeriesByIndex(0, Ma.Highest(ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, ParamIndicators.EnumPriceSeries.High), period));
+            SetSeriesByIndex(0, Ma.Highest(highs, period));
             // Series index 1 is "Down". With Period 3 and lows 4, 2, 3, the value is 2.
-            SetSeriesByIndex(1, Ma.Lowest(ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, ParamIndicators.EnumPriceSeries.Low), period));
+            SetSeriesByIndex(1, Ma.Lowest(lows, period));
+
+            // An indicator saved with "Period" alone has no exit channel to fill.
+            if (Parameters.Count < 2)
+                return;
+
+            // Series 2 and 3 are "ExitUp" and "ExitDown". With ExitPeriod 1 and the same candles,
+            // the values are 6 and 3.
+            var exitPeriod = GetIntParam("ExitPeriod");
+            SetSeriesByIndex(2, Ma.Highest(highs, exitPeriod));
+            SetSeriesByIndex(3, Ma.Lowest(lows, exitPeriod));
         }
 
         // Serialization constructor
